The live state of each underfoot resource type is scattered over several parallel collections that share the same string keys: the available count, the cooldown and the template limits. A separate key list exists only so that loops can write to them safely. The rule that regrowth stops at the maximum is written out twice, once for the periodic tick and once for time spent away. Keep each type's state and its regrowth rule together in one place, so the two paths cannot drift apart. Spawning, regrowth, saving and restoring must behave exactly as they do today.

The awkwardness is in how this controller describes one resource type. The count that may still be spawned lives in _itemsCountAvailable, the seconds until the next unit live in _cooldownData, and the limits live in _templates. All three are keyed by the same string, and nothing ties them together except the loop in CreateTemplates that fills them side by side. A reader who wants to know the state of wood has to look it up in three places.

The cost shows most clearly in RestoreState and UpdateCooldown. Each indexes all three dictionaries repeatedly with the same key, and each contains its own Mathf.Min against MaxSpawnCount. Those two expressions are the same rule: grant some units and stop at the maximum. If someone adjusts how regrowth is capped, they have to remember that the offline path has its own copy.

_availableItemsKeys is a symptom of the same layout. The comment above it says it is a snapshot, so that loops writing to the dictionaries do not enumerate one while it changes. That need arises only because the counts are dictionary values that get reassigned. Once the dictionary holds an object per type and only the object's fields change, the dictionary itself is never written during a loop, and enumerating it directly is safe.

So I want one small private class, ResourceState, that holds the template, the remaining cooldown and the available count for a single type. The controller keeps one dictionary of these, _resources. The class is private and nested because nothing outside has a reason to know about it. It has to be a class rather than a struct: a struct read from a dictionary is a copy, and changing it would mean writing it back, which restores the very problem the key snapshot works around.

The regrowth arithmetic moves into that class as well. Tick takes the step in seconds and handles the periodic case, Restore takes the saved count and the elapsed time and handles the offline case, and both go through a private Regrow that contains the only cap. A smaller alternative is a helper on the controller that adds capped units for a key. That would merge the two Mathf.Min calls but leave the parallel dictionaries and the key list in place, so it treats only half of the problem.

The periodic path is easy to check with banana, which has a maximum of 3 and a cooldown of 10. Suppose one is available and its timer stands at 10 when a step of 10 seconds arrives. Today the timer falls to 0, the condition is less than or equal to zero, so 10 is put back and the count becomes 2. Tick performs the same subtraction, the same comparison and the same addition, then Regrow(1) takes the minimum of 2 and 3, giving 2 again. The overshoot still carries over, because the cooldown is added rather than assigned.

For the offline path I take wood, with a maximum of 20 and a cooldown of 120, saved at 10 and restored after 400 seconds with a fresh timer. Today the bonus is 3 units, the leftover is 40 seconds, the timer goes from 120 to 80 and the count becomes 13. Restore computes the bonus from the same division and cast, subtracts the same leftover and calls Regrow(3), which yields 13. I keep the float cast exactly where it is, so that rounding does not shift.

A type saved at its maximum or above gets no credit today, and its timer is left alone. Restore expresses that as an early return when the count is not below MaxSpawnCount, after the saved value has already been stored. Wood saved at 20 therefore stays at 20 with an untouched timer. Saved keys that are unknown here must still be skipped, so the ContainsKey check stays in RestoreState, now against _resources.

One detail tempts me and I leave it alone. BackToPool gives a unit back without any cap, while regrowth is capped. If bananas regrow while earlier ones still lie in the world, returning them can push the count past 3, and the next regrowth brings it back down through the minimum. Routing the return through Regrow would look tidier, but it would change how many items can appear. I keep the plain increment on AvailableCount and say in its comment that only regrowth is capped, since the present wording can be read as covering both.

_templates stays as the place where types are registered, and the states are built from it. I considered registering states directly and dropping it, but the Add calls on that dictionary also reject a second registration of the same key. Building into a freshly assigned dictionary alone would quietly reset all counts if setup ran twice. Keeping the registration step avoids that difference and leaves the list of types as readable as it is.

Saving needs some care, because the stored shape must not move. RemainingAmountResources is filled as a new dictionary from string to int, and it stays exactly that, projected from the states with ToDictionary, which brings in System.Linq. The loop after it, which counts items still in the world, works on that copy and is unaffected. Because _resources is null until CreateTemplates assigns it, as the counts are now, a save requested too early still fails with an ArgumentNullException instead of writing an empty set of resources.

Order matters slightly in SpawnObjectIfNeeded, since the terrain check runs at the first type that has units left. Today the order comes from the keys of the counts dictionary, filled in template order. _resources is filled by the same kind of loop over _templates and no key is ever taken out of it, so its keys come back in the same sequence. GetWorldItem lowers a count in the middle of that loop, but it changes a field on the state and not the dictionary, so the enumeration remains valid.

Allocation is not a reason for or against this. There is one object per type, created once during setup, and enumerating the dictionary's keys or values does not build a new list on each pass. The gain is in reading and changing the code: a new per-type value, such as a different regrowth amount, would have a single obvious home.

Tests should pin the arithmetic at its edges. Useful cases are a tick that lands exactly on zero, a tick larger than the cooldown that still grants only one unit, an offline gap that runs into the cap, and a saved count at or above the maximum that leaves the timer untouched. Banana saved at 1 after 400 seconds is a good capped case: 40 units are earned, the count ends at 3 and the leftover is 0. A save followed by an immediate restore should also return the same counts for every known type and ignore an unknown one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using Assets.Scripts.Controllers.MainManagers;
 using Assets.Scripts.Controllers.World.Base;
@@ -47,16 +48,64 @@
 
         //Data
         private readonly List<WorldItem> _spawnedItems = new List<WorldItem>();
-        /// <summary>
-        /// How many more of each type may be spawned. It drops by one per spawn and rises by one
-        /// per item returned to the pool or per cooldown tick, up to MaxSpawnCount.
-        /// </summary>
-        private Dictionary<string, int> _itemsCountAvailable;
-        /// <summary>
-        /// Seconds left until each type regrows one unit.
-        /// </summary>
-        private Dictionary<string, float> _cooldownData = new Dictionary<string, float>();
-        private List<string> _availableItemsKeys;
+
+        /// <summary>
+        /// The live state of one resource type, together with the rules by which it regrows.
+        /// </summary>
+        private class ResourceState
+        {
+            private readonly UnderfootResourceTemplate _template;
+            /// <summary>
+            /// Seconds left until the type regrows one unit.
+            /// </summary>
+            private float _cooldownLeft;
+
+            /// <summary>
+            /// How many more items may be spawned. It drops by one per spawn and rises by one per
+            /// item returned to the pool or per regrown unit. Only regrowth is capped at MaxSpawnCount.
+            /// </summary>
+            public int AvailableCount;
+
+            public ResourceState(UnderfootResourceTemplate template)
+            {
+                // Every type starts at its full count, with a full cooldown on its timer.
+                _template = template;
+                _cooldownLeft = template.Cooldown;
+                AvailableCount = template.MaxSpawnCount;
+            }
+
+            public void Tick(float seconds)
+            {
+                _cooldownLeft -= seconds;
+                if (_cooldownLeft <= 0)
+                {
+                    _cooldownLeft += _template.Cooldown;
+                    Regrow(1);
+                }
+            }
+
+            public void Restore(int savedCount, double elapsedTime)
+            {
+                AvailableCount = savedCount;
+                // Types already at their maximum get no offline credit.
+                if (AvailableCount >= _template.MaxSpawnCount)
+                    return;
+
+                // One unit is granted for each full cooldown that passed, and the leftover seconds
+                // are taken off the timer. Example: stone with a cooldown of 180, saved at 10,
+                // 400 seconds away gives 2 units, so 12, and the timer is reduced by 40.
+                int bonusUnits = (int)(elapsedTime / _template.Cooldown);
+                _cooldownLeft -= (float) elapsedTime - bonusUnits * _template.Cooldown;
+                Regrow(bonusUnits);
+            }
+
+            private void Regrow(int units)
+            {
+                AvailableCount = Mathf.Min(AvailableCount + units, _template.MaxSpawnCount);
+            }
+        }
+
+        private Dictionary<string, ResourceState> _resources;
 
         private Dictionary<string, UnderfootResourceTemplate> _templates = new Dictionary<string, UnderfootResourceTemplate>();
         private Transform _itemsRoot;
@@ -110,7 +159,7 @@
         {
             var saveModel = new UnderfootResourcesSpawnSaveModel();
             saveModel.SaveTime = DateTime.Now;
-            saveModel.RemainingAmountResources = new Dictionary<string, int>(_itemsCountAvailable);
+            saveModel.RemainingAmountResources = _resources.ToDictionary(pair => pair.Key, pair => pair.Value.AvailableCount);
             foreach (var spawnedItem in _spawnedItems)
             {
                 if (saveModel.RemainingAmountResources.ContainsKey(spawnedItem.ItemType)) 
@@ -132,20 +181,9 @@
                 var elapsedTime = (DateTime.Now.Subtract(saveModel.SaveTime)).TotalSeconds;
                 foreach (var pair in saveModel.RemainingAmountResources)
                 {
-                    if (_itemsCountAvailable.ContainsKey(pair.Key))
+                    if (_resources.ContainsKey(pair.Key))
                     {
-                        _itemsCountAvailable[pair.Key] = pair.Value;
-                        // Types already at their maximum get no offline credit.
-                        if (_itemsCountAvailable[pair.Key] < _templates[pair.Key].MaxSpawnCount)
-                        {
-                            // One unit is granted for each full cooldown that passed, capped at
-                            // the maximum, and the leftover seconds are taken off the timer.
-                            // Example: stone with a cooldown of 180, saved at 10, 400 seconds away
-                            // gives 2 units, so 12, and the timer is reduced by 40.
-                            int bonusCooldownEventsCounter = (int)(elapsedTime / _templates[pair.Key].Cooldown);
-                            _cooldownData[pair.Key] -= (float) elapsedTime - bonusCooldownEventsCounter * _templates[pair.Key].Cooldown;  
-                            _itemsCountAvailable[pair.Key] = Mathf.Min(_itemsCountAvailable[pair.Key] + bonusCooldownEventsCounter, _templates[pair.Key].MaxSpawnCount);
-                        }
+                        _resources[pair.Key].Restore(pair.Value, elapsedTime);
                     }
                 }
             }
@@ -159,17 +197,11 @@
             _templates.Add("wood", new UnderfootResourceTemplate("wood", 20, 120));
             _templates.Add("banana", new UnderfootResourceTemplate("banana", 3, 10));
 
-            _itemsCountAvailable = new Dictionary<string, int>();
+            _resources = new Dictionary<string, ResourceState>();
             foreach (var keyValuePair in _templates)
             {
-                // Every type starts at its full count, with a full cooldown on its timer.
-                _cooldownData[keyValuePair.Key] = keyValuePair.Value.Cooldown;
-                _itemsCountAvailable.Add(keyValuePair.Key, keyValuePair.Value.MaxSpawnCount);
-            }
-
-            // A key snapshot, so loops that write to the dictionaries do not enumerate a
-            // dictionary while it changes.
-            _availableItemsKeys = new List<string>(_itemsCountAvailable.Keys);
+                _resources.Add(keyValuePair.Key, new ResourceState(keyValuePair.Value));
+            }
         }
         
         private void OnCharacterMove(Vector3 moveVector)
@@ -198,14 +230,9 @@
         /// </summary>
         private void UpdateCooldown(float seconds)
         {
-            foreach (var key in _availableItemsKeys)
-            {
-                _cooldownData[key] -= seconds;
-                if (_cooldownData[key] <= 0)
-                {
-                    _cooldownData[key] += _templates[key].Cooldown;
-                    _itemsCountAvailable[key] = Mathf.Min(_itemsCountAvailable[key] + 1, _templates[key].MaxSpawnCount);
-                }
+            foreach (var resource in _resources.Values)
+            {
+                resource.Tick(seconds);
             }
         }
         
@@ -228,9 +255,9 @@
         private void SpawnObjectIfNeeded()
         {
             var isChecked = false;
-            foreach (var key in _availableItemsKeys)
-            {
-                if (_itemsCountAvailable[key] > 0)
+            foreach (var key in _resources.Keys)
+            {
+                if (_resources[key].AvailableCount > 0)
                 {
                     if (!isChecked)
                     {
@@ -255,7 +282,7 @@
             // With false, the count is given back. With true, the unit stays spent.
             if (!decrementPoolSize)
             {
-                _itemsCountAvailable[obj.ItemType] += 1;          
+                _resources[obj.ItemType].AvailableCount += 1;
             }
 
             _spawnedItems.Remove(obj);
@@ -264,7 +291,7 @@
         private WorldItem GetWorldItem(string type)
         {
             // The unit is spent before the item exists.
-            _itemsCountAvailable[type] -= 1;
+            _resources[type].AvailableCount -= 1;
             
             var itemHolder = ItemHolderFactory.GetItem(type);
             // A pooled instance is reused when there is one. Otherwise the item's own prefab is
